The brightness can only change when someone drags the dot by hand. Nothing lets other code set it, so a saved or preset colour cannot be restored with its brightness. Code that wants to do so today would have to move the dot, update the stored value, recompute the colour and re-tint the wheel itself, and keep those four steps in the same order the drag uses.

I want a public way to set the brightness to a value between 0 and 1. It should leave the dot, the wheel tint and the computed colour exactly as a drag to that value would. Out-of-range values should be clamped.

Right now every brightness change happens inside the held-button branch of Update. That branch clamps the pointer's world x to the track between -maxX and maxX and moves brightnessDot there. It turns that x into sliderPercentage, asks calculateColor to recompute from the selector circle's position, and sets the wheel material's "_Color" to a grey of that brightness. The only public surface is GetBrightness and GetFingerLifted, so the value is effectively read-only from outside. Since CalculateColor pulls the brightness back through GetBrightness, the order matters. sliderPercentage has to be updated before CalculateNewColor runs, and the drag code gets that right only because the lines happen to sit in that sequence.

To open this up, the dot move, the value update, the recompute and the tint need to live in one place that both the drag and a new public setter call. The alternative would be a setter that copies those four lines. That duplicates the ordering rule, and the two paths would drift the first time someone touches one of them. I'll pull them into a private helper that takes a 0–1 brightness. The helper sets sliderPercentage first, derives the dot's x from it, moves the dot with the same y and z of -1 as before, then recomputes and tints. The public SetBrightness just clamps its argument with Mathf.Clamp01 and hands it to that helper.

That also means the x-to-brightness mapping needs a clean form, and its inverse needs one too. The current conversion has an if/else whose branches both add maxX, and it divides by a literal 5f that only matches maxX because maxX is 2.5. I'll replace it with a small function computing (x + maxX) / (2 * maxX). The inverse is Mathf.Lerp(-maxX, maxX, brightness). Both follow maxX, so the literal and the redundant branch go away and the existing comment about them goes with them. The "Clamped to the track" comment stays true, because the clamp itself is untouched.

The drag path then becomes: clamp x, convert to brightness, apply. There is one subtlety. The helper positions the dot from the brightness, not from the raw clamped x, so the x goes through a round trip. The trip is -maxX + 2·maxX·((x + maxX)/(2·maxX)), which is x up to float rounding. With the track only five units wide, that difference is invisible. I could pass the x through directly instead. But then the helper would have two inputs that have to agree, and a single source of truth is the point of the change.

Take a drag to x = -1.25. Today that gives 1.25 after adding maxX, then 1.25 / 5 = 0.25, and the wheel is tinted (0.25, 0.25, 0.25). With the new lines it is (-1.25 + 2.5) / 5 = 0.25. The helper places the dot at Lerp(-2.5, 2.5, 0.25) = -1.25 and tints the same grey. A call of SetBrightness(0.8) sets sliderPercentage to 0.8, puts the dot at x = 1.5, recomputes the colour and tints (0.8, 0.8, 0.8). A call of SetBrightness(1.4) clamps to 1, so the dot sits at the right end, x = 2.5, and the wheel shows full white. A negative value lands at x = -2.5 with a black tint.

There are a few edge cases. If SetBrightness is called while the user is holding the dot, the next held frame recomputes from the pointer and overrides it. That seems right, since the finger wins. fingerLifted isn't touched, so calling the setter never starts or ends a drag, and the colour wheel's guard on GetFingerLifted behaves as before. The setter relies on the references Start looks up, so it has to be called after Start has run. A caller restoring a saved colour would probably do so from its own Start or later. Start itself stays as it is, since it doesn't recompute or move anything today.

The file header says GetBrightness exposes the value, which stays true but becomes incomplete. I'll extend it to mention that SetBrightness moves the dot from code with the same updates as a drag. Nothing that other classes call changes its name or signature. GetBrightness still returns sliderPercentage and GetFingerLifted is untouched.

A test should pin a few things. A drag to a given x yields the same sliderPercentage as before, for example 0.25 at -1.25, 0 at -2.5 and 1 at 2.5. SetBrightness places the dot at Lerp(-maxX, maxX, value) and clamps values outside 0–1. GetBrightness already returns the new value by the time CalculateNewColor runs. The material's "_Color" equals the grey of the new brightness after either path.

@@ -3,7 +3,8 @@
  * press on this slider starts a drag, but only while the colour wheel reports no drag of its own.
  * Each held frame moves the dot, turns its x into a 0–1 brightness, recomputes the colour from the
  * selector circle, and greys the wheel's material by that brightness. GetBrightness exposes the
- * value.
+ * value, and SetBrightness moves the dot to a given value from code with the same colour and tint
+ * updates as a drag.
  */
 using UnityEngine;
 
@@ -53,19 +54,7 @@
       // Clamped to the track, -2.5 to 2.5.
       newDotXPosition = Mathf.Clamp(wp.x, -maxX, maxX);
 
-      brightnessDot.transform.position = new Vector3(newDotXPosition, brightnessDot.transform.position.y, -1);
-
-      // Both branches add maxX, shifting the range to 0–5; dividing by 5 gives 0–1. For example, x
-      // = -1.25 becomes 1.25 and then 0.25.
-      if(newDotXPosition >= 0) {
-        newDotXPosition = newDotXPosition + maxX;
-      } else {
-        newDotXPosition = maxX + newDotXPosition;
-      }
-      sliderPercentage = (newDotXPosition / 5f);
-
-      calculateColor.CalculateNewColor(selectorCircle.transform.position.x, selectorCircle.transform.position.y);
-      spriteRenderer.material.SetColor("_Color", new Color(sliderPercentage, sliderPercentage, sliderPercentage));
+      ApplyBrightness(DotXToBrightness(newDotXPosition));
     }
     if(Input.GetMouseButtonUp(0) && !fingerLifted) {
       fingerLifted = true;
@@ -74,6 +63,12 @@
 
   public float GetBrightness() {
     return sliderPercentage;
+  }
+
+  // Moves the dot and tints the wheel as if the user had dragged to this brightness. Values
+  // outside 0–1 are clamped. Must be called after Start has found the scene objects.
+  public void SetBrightness(float brightness) {
+    ApplyBrightness(Mathf.Clamp01(brightness));
   }
 
   void CheckTouch(Vector3 pos) {
@@ -85,6 +80,23 @@
     }
   }
 
+  // Maps a dot x on the track (-maxX to maxX) to a 0–1 brightness. For example, x = -1.25 gives
+  // 1.25 / 5 = 0.25.
+  float DotXToBrightness(float dotX) {
+    return (dotX + maxX) / (2f * maxX);
+  }
+
+  void ApplyBrightness(float brightness) {
+    // CalculateColor reads GetBrightness, so sliderPercentage is set before the colour is recomputed.
+    sliderPercentage = brightness;
+
+    newDotXPosition = Mathf.Lerp(-maxX, maxX, brightness);
+    brightnessDot.transform.position = new Vector3(newDotXPosition, brightnessDot.transform.position.y, -1);
+
+    calculateColor.CalculateNewColor(selectorCircle.transform.position.x, selectorCircle.transform.position.y);
+    spriteRenderer.material.SetColor("_Color", new Color(sliderPercentage, sliderPercentage, sliderPercentage));
+  }
+
   public bool GetFingerLifted() {
     return fingerLifted;
   }
